After a level is opened with the black option, isBlack stays true through later menu visits, next-level moves and loads by name, so the preload screen keeps its reload layer up when nobody asked for it. Opening a level with loadLevel after a reload likewise leaves isReloaded true. Both flags should describe only the preload-scene transition being made, so that neither carries over from an earlier one.

The flags isReloaded and isBlack are meant to describe the transition in progress, but each route looks after them by hand. loadLevelWithName and the menu routes clear _isReloaded and never touch _isBlack. The reload route sets _isReloaded and also ignores _isBlack. loadLevel does the reverse: it writes _isBlack and leaves _isReloaded alone. loadScene itself only resets the time scale and starts preload_scene, so whatever a route forgets survives from the previous transition.

This matters because GamePreloader activates reload_layer when either flag is true. Take loadLevel(true) followed by toMainMenu. Under the present lines _isBlack becomes true in the first call, and the second only sets _isReloaded to false and _currentLevel to "main_menu", so the preloader still sees isBlack true and shows the layer on the way to the menu. In the other direction, a reload followed by loadLevel() leaves isReloaded true, and code such as BobController and LevelEnterExit, which checks isReloaded when deciding about the door, would treat a fresh entry as a retry.

I could add _isBlack = false to every route and _isReloaded = false to loadLevel, but that repeats the arrangement that let the flags drift, and the next route could forget one again. Clearing the flags inside a parameterless loadScene would not work either, since it would wipe the values that the reload route and loadLevel have just set. So I make loadScene take the target name and both flags, with the flags defaulting to false, and assign all three fields there. Ordinary routes pass just a name, the reload route passes true for isReloaded, and loadLevel forwards its own argument for isBlack. With the new lines, loadLevel(true) then toMainMenu gives isBlack true, then false; a reload then loadLevel() gives isReloaded true, then false.

Reloading a level that was entered black now reports isBlack false, where today it stays true. The preloader still shows the layer in that case, because isReloaded is true and it accepts either flag. In toLevelsMenu the clearing at the top can go, because the choose_levels branch ends in loadScene and the chapter 0 branch goes through toRoomsMenu, which does too. Any route that loads its scene directly, without preload_scene, is outside this change; whatever flag it leaves behind is overwritten the next time loadScene runs. The public signatures stay as they are, so callers such as UI_Shop, which passes currentLevel back into loadLevelWithName, need no adjustment.

A test should call loadLevel(true), check that isBlack is true, then go to a menu and check that it is false while currentLevel holds the menu's scene name. A second should trigger reload_level, check isReloaded, then call loadLevel() and expect both flags to be false. It is also worth pinning that loadLevel(true) after a reload leaves isBlack as the only flag set.

@@ -36,24 +36,24 @@
 	}
 	
 	public void loadLevelWithName(string name_in) {
-		_currentLevel = name_in;
-		_isReloaded = false;
-		loadScene();
+		loadScene(name_in);
 	}
 	
 	private void reloadCurrentLevel(object sender_in) {
-		_currentLevel = Application.loadedLevelName;
-		_isReloaded = true;
-		loadScene();
+		loadScene(Application.loadedLevelName, true);
 	}
 	
-	private void loadScene() {
+	// Both flags describe only the transition started here, so they are always set together
+	// and never carry over from the previous one.
+	private void loadScene(string name_in, bool isReloaded_in = false, bool isBlack_in = false) {
+		_currentLevel = name_in;
+		_isReloaded = isReloaded_in;
+		_isBlack = isBlack_in;
 		Time.timeScale = 1f;
 		Application.LoadLevelAsync("preload_scene");
 	}
 	
 	public void toLevelsMenu(object sender) {
-		_isReloaded = false;
 		if(Game.getI.currentChapter == 0) {
 			// Leaving chapter 0 switches to chapter 1 only if room 1 is already marked available,
 			// then always opens the rooms menu.
@@ -63,27 +63,20 @@
 			toRoomsMenu(this); 
 		}
 		else {
-			_currentLevel = "choose_levels";
-			loadScene();
+			loadScene("choose_levels");
 		}
 	}
 	
 	public void toRoomsMenu(object sender) {
-		_isReloaded = false;
-		_currentLevel = "choose_rooms";
-		loadScene();
+		loadScene("choose_rooms");
 	}
 	
 	public void toMainMenu(object sender) {
-		_isReloaded = false;
-		_currentLevel = "main_menu";
-		loadScene();
+		loadScene("main_menu");
 	}
 	
 	public void toPuzzleMenu(object sender) {
-		_isReloaded = false;
-		_currentLevel = "Puzzle";
-		loadScene();
+		loadScene("Puzzle");
 	}
 	
 	public void toShopMenu(object sender) {
@@ -117,15 +110,12 @@
 			}
 			Game.getI.currentLevel++;
 			Debug.Log(Game.getI.currentLevel);
-			_currentLevel = LevelsConfigManager.getI.getLevelConfig(Game.getI.currentChapter, Game.getI.currentLevel).Attributes["path"].Value;
-			loadScene();
+			loadScene(LevelsConfigManager.getI.getLevelConfig(Game.getI.currentChapter, Game.getI.currentLevel).Attributes["path"].Value);
 		}
 	}
 	
 	public void loadLevel(bool isBlack_in = false) {
-		_isBlack = isBlack_in;
-		_currentLevel = LevelsConfigManager.getI.getLevelConfig(Game.getI.currentChapter, Game.getI.currentLevel).Attributes["path"].Value;
-		loadScene();
+		loadScene(LevelsConfigManager.getI.getLevelConfig(Game.getI.currentChapter, Game.getI.currentLevel).Attributes["path"].Value, false, isBlack_in);
 	}
 	
 }
